A sequence of twenty-eight rules trusts every child rule that reports a match to hand back a reader at or after the position it was given. If a child rule is faulty and reports success with a reader positioned earlier, the next rule silently re-reads input that was already matched. If the faulty rule is the last one, the sequence can return a span that ends before it starts. Such a rule should be caught at the step where it misbehaves, identified by its position, and never turned into a successful match. Rules that match empty input must keep working.

Today Aplica threads the reader through the chain. regla0 reads from p_lector, and each later rule reads from the reader its predecessor returned. After each call the only check is on the hay flag. When a rule fails, the method returns false with the caller's p_lector. When all twenty-eight succeed, it builds the span as new Extension(inicio, lector27.Posicion), where inicio is extension0.Inicio, and returns lector27. Nothing checks where a successful rule left the reader.

This matters because a sequence is only correct if every step consumes forward. The comment before regla1 already spells out the reason for passing lector0 and not p_lector: with the original reader, regla1 would re-read what regla0 matched. A child rule that reports success but returns a reader behind the one it received brings back that same re-reading, only quietly and from inside the child. Each child is an IReglaProductiva written elsewhere, and a custom or buggy one can do this. The sequence is where the damage shows, because it is the one piece that chains the readers.

Here is a concrete case. p_lector stands at 10, regla0 matches up to 15, and regla1 reports success but returns a reader at 12. Under the present lines, regla2 starts reading at 12, so three characters already claimed by regla0 are read again. If everything then succeeds up to 42, the caller gets true, Extension(10, 42), and a tuple whose results overlap. A second case: lector26 stands at 40 and regla27 reports success with a reader at 5. The method then returns Extension(10, 5), a span whose end lies before its start, and hands back lector27 at 5. The caller's next rule would re-read almost everything. Neither case produces any signal.

I want each step checked right after its hay test. The reader a rule returns must not stand before the reader it received. regla0 is compared against p_lector, regla1 against lector0, and so on up to regla27 against lector26. Equality has to stay legal. A rule that matches empty input, such as an optional element or a lookahead, returns the same position, and a sequence built from such rules must still succeed. With every step non-decreasing, lector27.Posicion can never be smaller than p_lector.Posicion. That also removes the second case above.

Next is what to do when the check fires. One option the code itself suggests is to treat it like any other failure and return (false, default, default, p_lector). I reject that. It would make a broken rule look like input that does not match. Alternatives above the sequence would then try other branches, and the real fault would hide behind a vague parse failure. A rule that breaks the reader contract is a programming error, not a property of the input. So I throw InvalidOperationException, with a message that names the index of the offending rule and both positions. That needs the System namespace, so the file gains that using directive next to System.Collections.Generic.

The other option the code suggests is one check at the very end, comparing lector27.Posicion against inicio. That is cheaper, but it comes too late. By the time regla27 runs, later rules may already have matched garbage from re-read input, and the final positions could even look plausible. It also could not say which rule was at fault. A check per step costs one comparison each and points at the exact rule.

To keep the twenty-eight steps readable, I put the comparison and the throw in a single private static helper. It takes the rule index, the reader before and the reader after. Each step then gains one line after its failure return. The readers are passed as in parameters, matching how Aplica already receives LectorFuente. The check only runs once hay is true, so on failure the behaviour is unchanged: the method still returns false and the caller's reader, exactly as the existing returns show. The check compares Posicion values with less-than. That value already serves as the end of Extension next to extension0.Inicio, so it is presumably an ordered offset. I still have to confirm that its type supports the comparison.

Some things stay as they are. The success path for well-behaved rules produces the same Extension, the same twenty-eight-element tuple and the same lector27. Inicio still delegates to regla0. Acepta and the explicit interface implementation do not change. The visitor overloads in IVisitante that take sequences of five and twelve rules keep compiling and behaving the same, because the check lives inside this class's Aplica and changes no signature. The only caller-visible difference is the new exception, and only for rules that already break the contract.

Comments need matching updates. The file header says the first rule that fails ends the attempt and hands back the caller's reader. That is still true, but it now needs a sentence saying that empty matches are fine and that a backward move raises InvalidOperationException. The Aplica summary describes the four-part result and what carries meaning on failure; it gets a line about the exception. In the body, the comment on the first step gains a note that the same check follows every later step. The existing remark that the later extensions play no part in the result stays true, because the check uses readers, not extensions.

One edge case is regla0 itself. Its returned reader is compared against p_lector, not against extension0.Inicio. A rule may legitimately report a span that starts after the reader it was given, for example after skipping something, and that is not a backward move. I leave the relation between extension0.Inicio and lector0 alone, since nothing in these lines defines it. Another edge case is a rule that fails after moving the reader backwards. That stays a plain failure, because the returned reader is discarded in favour of p_lector anyway.

A test should pin down four things. First, a sequence where every child is a stub matching zero characters still succeeds, with an extension starting and ending at the initial position. Second, a stub at index 1 that reports success with a reader two characters behind lector0 causes Aplica to throw InvalidOperationException, and the message names rule 1. Third, the same stub at index 27 also throws, instead of producing a span that ends before it starts. Fourth, an ordinary forward-moving chain still returns the same extension, tuple and reader as before.

I also considered checking in the constructor, but a rule's behaviour depends on the input, so nothing can be validated at construction time. The check has to live in Aplica, at every step.

@@ -3,9 +3,13 @@
  * one succeeds, returns all twenty-eight results as one tuple together with the span they cover.
  * Each rule starts reading where the previous one stopped, so the reader value is threaded through
  * the whole chain. The first rule that fails ends the attempt, and the reader the caller passed in
- * is handed back as it was. The terminals that may begin the sequence come from the first rule
- * alone, and visitors reach this node through Acepta.
+ * is handed back as it was. A rule may match without consuming input, but a rule that reports a
+ * match while moving the reader back before the position it was given is a broken rule: the
+ * sequence stops there with an InvalidOperationException instead of re-reading matched input or
+ * producing a span that ends before it starts. The terminals that may begin the sequence come from
+ * the first rule alone, and visitors reach this node through Acepta.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Dalveto.Gramatica {
@@ -154,7 +158,10 @@
 		/// Returns a four-part result: Hay tells whether the whole sequence matched, the Extension
 		/// spans from the first rule's start to the final reader position, Resultado holds the 28
 		/// child results, and LectorResultado is the reader positioned just after the last match.
-		/// On failure only Hay and the returned reader carry meaning.
+		/// On failure only Hay and the returned reader carry meaning. A child rule that reports a
+		/// match but returns a reader positioned before the one it received throws
+		/// InvalidOperationException naming its index; a rule that matches without moving the
+		/// reader is accepted.
 		/// </summary>
 		public (bool Hay, Extension, (T0, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13, T14, T15, T16, T17, T18, T19, T20, T21, T22, T23, T24, T25, T26, T27) Resultado, LectorFuente LectorResultado) Aplica(in LectorFuente p_lector) {
 			// Only the first rule reads from the caller's reader; every later rule reads from the
@@ -162,6 +169,9 @@
 			var (hay0, extension0, resultado0, lector0) = regla0.Aplica(in p_lector);
 			if (!hay0)
 				return (false, default, default, p_lector);
+			// A successful rule may leave the reader where it was, but never before it; the same
+			// check follows every later step, comparing against the reader that step received.
+			VerificaAvance(0, p_lector, lector0);
 			// The span of the whole sequence starts where the first rule's match started. The
 			// extensions of the later rules are only bound by the deconstruction and play no part
 			// in the result.
@@ -171,87 +181,116 @@
 			var (hay1, extension1, resultado1, lector1) = regla1.Aplica(lector0);
 			if (!hay1)
 				return (false, default, default, p_lector);
+			VerificaAvance(1, lector0, lector1);
 			var (hay2, extension2, resultado2, lector2) = regla2.Aplica(lector1);
 			if (!hay2)
 				return (false, default, default, p_lector);
+			VerificaAvance(2, lector1, lector2);
 			var (hay3, extension3, resultado3, lector3) = regla3.Aplica(lector2);
 			if (!hay3)
 				return (false, default, default, p_lector);
+			VerificaAvance(3, lector2, lector3);
 			var (hay4, extension4, resultado4, lector4) = regla4.Aplica(lector3);
 			if (!hay4)
 				return (false, default, default, p_lector);
+			VerificaAvance(4, lector3, lector4);
 			var (hay5, extension5, resultado5, lector5) = regla5.Aplica(lector4);
 			if (!hay5)
 				return (false, default, default, p_lector);
+			VerificaAvance(5, lector4, lector5);
 			var (hay6, extension6, resultado6, lector6) = regla6.Aplica(lector5);
 			if (!hay6)
 				return (false, default, default, p_lector);
+			VerificaAvance(6, lector5, lector6);
 			var (hay7, extension7, resultado7, lector7) = regla7.Aplica(lector6);
 			if (!hay7)
 				return (false, default, default, p_lector);
+			VerificaAvance(7, lector6, lector7);
 			var (hay8, extension8, resultado8, lector8) = regla8.Aplica(lector7);
 			if (!hay8)
 				return (false, default, default, p_lector);
+			VerificaAvance(8, lector7, lector8);
 			var (hay9, extension9, resultado9, lector9) = regla9.Aplica(lector8);
 			if (!hay9)
 				return (false, default, default, p_lector);
+			VerificaAvance(9, lector8, lector9);
 			var (hay10, extension10, resultado10, lector10) = regla10.Aplica(lector9);
 			if (!hay10)
 				return (false, default, default, p_lector);
+			VerificaAvance(10, lector9, lector10);
 			var (hay11, extension11, resultado11, lector11) = regla11.Aplica(lector10);
 			if (!hay11)
 				return (false, default, default, p_lector);
+			VerificaAvance(11, lector10, lector11);
 			var (hay12, extension12, resultado12, lector12) = regla12.Aplica(lector11);
 			if (!hay12)
 				return (false, default, default, p_lector);
+			VerificaAvance(12, lector11, lector12);
 			var (hay13, extension13, resultado13, lector13) = regla13.Aplica(lector12);
 			if (!hay13)
 				return (false, default, default, p_lector);
+			VerificaAvance(13, lector12, lector13);
 			var (hay14, extension14, resultado14, lector14) = regla14.Aplica(lector13);
 			if (!hay14)
 				return (false, default, default, p_lector);
+			VerificaAvance(14, lector13, lector14);
 			var (hay15, extension15, resultado15, lector15) = regla15.Aplica(lector14);
 			if (!hay15)
 				return (false, default, default, p_lector);
+			VerificaAvance(15, lector14, lector15);
 			var (hay16, extension16, resultado16, lector16) = regla16.Aplica(lector15);
 			if (!hay16)
 				return (false, default, default, p_lector);
+			VerificaAvance(16, lector15, lector16);
 			var (hay17, extension17, resultado17, lector17) = regla17.Aplica(lector16);
 			if (!hay17)
 				return (false, default, default, p_lector);
+			VerificaAvance(17, lector16, lector17);
 			var (hay18, extension18, resultado18, lector18) = regla18.Aplica(lector17);
 			if (!hay18)
 				return (false, default, default, p_lector);
+			VerificaAvance(18, lector17, lector18);
 			var (hay19, extension19, resultado19, lector19) = regla19.Aplica(lector18);
 			if (!hay19)
 				return (false, default, default, p_lector);
+			VerificaAvance(19, lector18, lector19);
 			var (hay20, extension20, resultado20, lector20) = regla20.Aplica(lector19);
 			if (!hay20)
 				return (false, default, default, p_lector);
+			VerificaAvance(20, lector19, lector20);
 			var (hay21, extension21, resultado21, lector21) = regla21.Aplica(lector20);
 			if (!hay21)
 				return (false, default, default, p_lector);
+			VerificaAvance(21, lector20, lector21);
 			var (hay22, extension22, resultado22, lector22) = regla22.Aplica(lector21);
 			if (!hay22)
 				return (false, default, default, p_lector);
+			VerificaAvance(22, lector21, lector22);
 			var (hay23, extension23, resultado23, lector23) = regla23.Aplica(lector22);
 			if (!hay23)
 				return (false, default, default, p_lector);
+			VerificaAvance(23, lector22, lector23);
 			var (hay24, extension24, resultado24, lector24) = regla24.Aplica(lector23);
 			if (!hay24)
 				return (false, default, default, p_lector);
+			VerificaAvance(24, lector23, lector24);
 			var (hay25, extension25, resultado25, lector25) = regla25.Aplica(lector24);
 			if (!hay25)
 				return (false, default, default, p_lector);
+			VerificaAvance(25, lector24, lector25);
 			var (hay26, extension26, resultado26, lector26) = regla26.Aplica(lector25);
 			if (!hay26)
 				return (false, default, default, p_lector);
+			VerificaAvance(26, lector25, lector26);
 			// The last step; its reader, lector27, marks the end of the whole sequence.
 			var (hay27, extension27, resultado27, lector27) = regla27.Aplica(lector26);
 			// Reaching this return means regla0 to regla26 matched, yet the sequence is still
 			// rejected as a whole and nothing is consumed.
 			if (!hay27)
 				return (false, default, default, p_lector);
+			// With this last check every step has kept or advanced the position, so the span
+			// below can never end before p_lector's position.
+			VerificaAvance(27, lector26, lector27);
 			// For example, if regla0 matched from position 10 and the reader stands at 42 after
 			// regla27, the span is Extension(10, 42). The tuple literal has more than seven
 			// elements, so C# stores it as nested ValueTuples through Rest, but callers still
@@ -260,6 +299,17 @@
 		}
 
 		/// <summary>
+		/// A child rule that reports a match must leave the reader at or after the position it
+		/// received. Staying in place is allowed, since a rule may match empty input, but a reader
+		/// that moved backwards would make the next rule re-read input already matched and could
+		/// leave the span ending before it starts, so it is reported as a broken rule instead.
+		/// </summary>
+		private static void VerificaAvance(int p_indice, in LectorFuente p_anterior, in LectorFuente p_siguiente) {
+			if (p_siguiente.Posicion < p_anterior.Posicion)
+				throw new InvalidOperationException($"Rule {p_indice} of the sequence reported a match but moved the reader back from position {p_anterior.Posicion} to {p_siguiente.Posicion}.");
+		}
+
+		/// <summary>
 		/// Double dispatch: the node passes itself so that the visitor's Visita overload for this
 		/// sequence type handles it. The parameters and the result type belong entirely to the
 		/// visitor, and this node adds no logic of its own.
